When a manual test point has two readings, the grid shows only one Passed box for the whole row. If a row does not pass, the user has to compare both values with four limits to find the bad one. Mark the typed reading that breaks its limits, in its own cell, and say why. Values not yet entered should stay unmarked, and the Passed box should behave as it does now.

On an edit to any cell other than the Passed one, the handler calls DoesPointPassLimits with both limit pairs and both value columns, and puts the single boolean into ManualTestPointPassedColumn. That boolean is all the user gets. A row can fail because of the first reading, the second one, both, or because one is still empty, and all of these look the same. The information exists while the check runs, but it is collapsed before it reaches the grid.

The DataGridView already has a place for this: every cell carries an ErrorText, normally drawn as a small icon with the text on hover. I prefer it to colouring the cell, since a colour says that something is wrong but not what, and it would need restoring by hand. To decide whether one reading fails, I call DoesPointPassLimits again with the same pair in both positions. That looks slightly odd, so it gets a comment, but it keeps the inclusive comparison in one place. A second copy of the limit test could drift until a marked cell sits next to a ticked Passed box.

Take a row with limits 1 to 2 and 10 to 20, and readings 1.5 and 25. At present Passed becomes false and neither value cell says anything. With the new behaviour Passed is still false, the first cell's ErrorText is empty, and the second reads "25 is outside the limits 10 to 20." Correcting 25 to 20 clears the text, because the bounds are inclusive, and Passed becomes true. Typing "abc" in the second cell gives "The reading is not a number." instead.

The empty value needs care. The check counts it as a failure when both limits are present, which is right for Passed but wrong for a marker: the handler probably also runs while the grid is being filled, so every fresh row would open with error icons on readings nobody has had a chance to enter. I therefore mark only cells that contain something other than whitespace. A reading whose pair lacks a usable limit is not marked either, since the check does not apply to it. The text is written on every pass, including as an empty string, so a stale message cannot survive a correction or a changed limit. Setting ErrorText does not change the cell's Value, so it should not bring the handler back in.

The overview comment at the top describes what editing a value does, so it has to mention the marking as well. A test should pin down the 1.5 and 25 row, the boundary value 20, the non-numeric text, an empty second reading that leaves Passed false with no ErrorText, and the clearing after a correction. It still has to be checked that the grid's designer settings leave ShowCellErrors on, as the icon depends on it.

@@ -1,7 +1,8 @@
 /*
  * Shows the manual test plans for one serial number and lets the user record readings against
  * their test points. Each plan in the list gets a status icon, and selecting a plan fills the grid
- * with that plan's points. Editing a value recomputes the row's Passed box, and saving a row
+ * with that plan's points. Editing a value recomputes the row's Passed box and marks each typed
+ * reading that fails its own limits, and saving a row
  * persists a TestReading and then refreshes the icons. Moving the current cell loads that point's
  * reading history into the lower grid. All of these steps share the database handle, the serial
  * number and the status image list.
@@ -217,6 +218,31 @@
             if (row < 0 || e.ColumnIndex == ManualTestPointPassedColumn.Index) return;
             // Any edit to another cell recomputes the Passed box for that row.
             dw[ManualTestPointPassedColumn.Index, row].Value = DoesPointPassLimits(row, dw, ManualTestPointLowerLimitColumn.Index, ManualTestPointUpperLimitColumn.Index, ManualTestPointLowerLimit2Column.Index, ManualTestPointUpperLimit2Column.Index, ManualTestPointValueColumn.Index, ManualTestPointValue2Column.Index);
+            // The Passed box covers the whole row, so each reading also shows its own failure.
+            UpdateReadingError(row, dw, ManualTestPointLowerLimitColumn.Index, ManualTestPointUpperLimitColumn.Index, ManualTestPointValueColumn.Index);
+            UpdateReadingError(row, dw, ManualTestPointLowerLimit2Column.Index, ManualTestPointUpperLimit2Column.Index, ManualTestPointValue2Column.Index);
+        }
+
+        /// <summary>
+        /// Sets or clears the error text of one value cell. An empty cell is never marked, because
+        /// its reading has simply not been entered yet.
+        /// </summary>
+        private void UpdateReadingError(int row, DataGridView dw, int lowerLimitColumn, int upperLimitColumn, int valueColumn)
+        {
+            string text = (dw[valueColumn, row].Value ?? "").ToString().Trim();
+            string error = "";
+
+            // Passing the same pair twice checks this reading alone, by the rules of the Passed box.
+            if (text.Length > 0 && !DoesPointPassLimits(row, dw, lowerLimitColumn, upperLimitColumn, lowerLimitColumn, upperLimitColumn, valueColumn, valueColumn))
+            {
+                double value;
+                if (Double.TryParse(text, out value))
+                    error = string.Format("{0} is outside the limits {1} to {2}.", text, dw[lowerLimitColumn, row].Value, dw[upperLimitColumn, row].Value);
+                else
+                    error = "The reading is not a number.";
+            }
+
+            dw[valueColumn, row].ErrorText = error;
         }
 
         /// <summary>
